When the Android advertising ID comes back null, callers cannot tell why. A user who has limited ad tracking looks exactly the same as a device where the Google Play services lookup failed, although the first is a choice to respect and the second is a technical condition worth handling or measuring differently. Let callers of the Android version manager find out whether the ID was obtained, withheld because tracking is limited, or simply not available. The ID getter must keep returning what it returns today, and a limited user's ID must still never be read.

The constructor asks the advertising-ID client for its info object and calls isLimitAdTrackingEnabled on it. Only when that is false does it call getId and store the result in advertisingId. If anything in that sequence throws an AndroidJavaException, the catch block is empty and the field keeps its default. GetAdvertisingId then returns the field as it stands, and its summary admits that null covers both a limited user and a failed lookup.

So the code knows the reason for a short moment and then throws it away. The limit flag lives in a local variable, and the exception is swallowed without a trace. Nothing after construction can recover the difference, short of a caller repeating the same JNI calls itself. That is the gap I want to close: the answer is already computed here, it just is not kept.

Two inputs make it concrete. If isLimitAdTrackingEnabled returns true, the present lines skip getId and GetAdvertisingId gives null. If the client class is missing and creating it throws an AndroidJavaException, GetAdvertisingId also gives null. With the new lines the ID is still null in both cases, but GetAdvertisingIdStatus gives TrackingLimited for the first and Unavailable for the second. With the flag false and getId returning "abc-123", the ID is "abc-123" as before and the status is Available.

I considered a plain boolean saying whether tracking is limited, since that is the value Play services hands over. It would mislead in the failure case: when the lookup throws, the flag is not known at all, and false would read as permission to track. A nullable boolean would carry the three states, but callers would have to remember what null means, which is the same awkwardness the ID has now. Returning a special string from GetAdvertisingId is worse still, because existing callers probably treat any non-null value as a real ID. A small enum nested in the class names each outcome and leaves the getter alone.

Unavailable is the starting value, and I set the field to it explicitly. That way the catch block needs no assignment, and every path that does not reach a definite answer ends up there. It also gives the right result when the limit flag is read as false but getId itself throws: the assignment to Available comes after the call, so it is never reached. I put a short comment in the catch block, since an empty one would otherwise look as if the failure were forgotten.

There is one more case: getId completing without an exception but handing back null. Marking that as Available would let a caller see a good status beside a null ID, so I move to Available only when the stored value is not null. That keeps a simple rule for callers, namely that Available always comes with an ID and the other two values always come with null. The ID stored in this case is the same null as today.

While I am in that block, the local isTrackingEnabled has to go. It holds the opposite of what it says, and the present comment exists mainly to warn about that. With two explicit branches the misleading name would be harder to follow, so it becomes isTrackingLimited and the comment can speak about why the ID is not read. The class header and the summary on GetAdvertisingId also gain a pointer to the outcome, so that someone meeting a null finds the way to its reason.

The new method sits on AndroidVersionManager only, not on the VersionManager base, so code holding the base type needs a cast to reach it. Lifting it to the base would probably oblige other platforms to answer a question that is specific to this lookup, and that can be decided separately. A test on a device or with a faked client should pin down the three pairs of ID and status, the null result from getId, and above all that getId is not called when the limit flag is true.

@@ -2,18 +2,33 @@
  * Reads the package name, version name and version code once, through JNI calls on the current
  * Unity activity, and caches them for the getter overrides. It also asks the Google Play services
  * advertising-ID client for the ID. The ID is stored only when limited ad tracking is off; if that
- * lookup throws an AndroidJavaException, the ID stays null.
+ * lookup throws an AndroidJavaException, the ID stays null. The outcome of the lookup is kept
+ * beside the ID, so that the reasons for a null ID can be told apart.
  */
 using UnityEngine;
 
 
 public class AndroidVersionManager : VersionManager
 {
+    /// <summary>
+    /// Outcome of the advertising ID lookup made at construction.
+    /// </summary>
+    public enum AdvertisingIdStatus
+    {
+        // The lookup failed or gave no ID.
+        Unavailable,
+        // The user limited ad tracking, so the ID was not read.
+        TrackingLimited,
+        // The ID was read.
+        Available
+    }
+
     private string packageName;
     private string versionName;
     private int versionNumber;
 
     private string advertisingId;
+    private AdvertisingIdStatus advertisingIdStatus = AdvertisingIdStatus.Unavailable;
 
     public AndroidVersionManager()
     {
@@ -38,15 +53,23 @@
                     {
                         var info = adIdClass.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", activity);
 
-                        // A true result means the user limited ad tracking, despite the variable
-                        // name, so the ID is read only when it is false.
-                        var isTrackingEnabled = info.Call<bool>("isLimitAdTrackingEnabled");
-                        if (!isTrackingEnabled)
+                        // When the user limited ad tracking, the ID is not read at all.
+                        var isTrackingLimited = info.Call<bool>("isLimitAdTrackingEnabled");
+                        if (isTrackingLimited)
+                        {
+                            advertisingIdStatus = AdvertisingIdStatus.TrackingLimited;
+                        }
+                        else
+                        {
                             advertisingId = info.Call<string>("getId");
+                            if (advertisingId != null)
+                                advertisingIdStatus = AdvertisingIdStatus.Available;
+                        }
                     }
                 }
                 catch (AndroidJavaException)
                 {
+                    // The status keeps its initial value, Unavailable.
                 }
             }
         }
@@ -69,9 +92,18 @@
 
     /// <summary>
     /// Returns null when tracking is limited or the lookup failed.
+    /// <see cref="GetAdvertisingIdStatus"/> tells which.
     /// </summary>
     public override string GetAdvertisingId()
     {
         return advertisingId;
     }
+
+    /// <summary>
+    /// The ID is non-null exactly when this returns Available.
+    /// </summary>
+    public AdvertisingIdStatus GetAdvertisingIdStatus()
+    {
+        return advertisingIdStatus;
+    }
 }
